Gas giants are always drawn as if the whole disc faced the sun. Rocky bodies drawn as spheres get a day side, a night side and a soft terminator from their angle round the light. A gas giant's bands keep full colour all the way round. In a system view, a banded giant then looks pasted on beside its shaded neighbours. I would like an optional way to draw a gas giant lit from its sun, taking the light angle and shade the same way spheres do. The present unlit drawing should remain exactly as it is for anyone who does not ask for lighting.

DrawGasGiant works out a band value for every cell inside the disc. The value is ny * 5 plus a sine wobble driven by swirl and by phase, where phase comes from angle. Its floor picks which of c1 and c2 is the foreground a and which is the background b. Cells near the rim, where nx * nx + ny * ny > 0.85, get a '▓' over GameState.wipeColour. Cells close to a band edge get '▒', and everything else gets '█'. Nothing in that loop refers to a light direction. The only angle it takes moves the bands, not the sun.

DrawSphere already solves lighting for round bodies. It builds a light vector from lightAngle and shade. lz is clamped to ±0.8 from (shade - 10) / 20. lx and ly come from the sine and cosine of lightAngle, scaled by sqrt(1 - lz²). It then takes the dot product with the surface normal nx, ny, nz of each cell and hands the result to DrawShaded. DrawShaded draws a '▒' of light over dark when the body has radius 5 or more and the lighting is within 0.08 of zero. Otherwise it uses the light colour for positive lighting and the dark colour for the rest. So the program has a settled convention for "lit from its sun", and gas giants simply do not take part in it.

I want gas giants to follow that same convention, not invent a second one. Otherwise the two kinds of body would disagree about where the sun is. So the light vector computation moves out of DrawSphere into a small private helper, GetLight, which returns lx, ly and lz through out parameters. DrawSphere calls it in place of its four inline lines, and a lit gas giant calls the same helper. The arithmetic stays exactly the same, so every sphere still draws identically: same clamp, same k, same signs. The 0.08 terminator width becomes a named constant, TERMINATOR, that both DrawShaded and the gas giant read. That way the width of the half-lit band cannot drift apart between the two.

The existing seven-argument DrawGasGiant has to keep working unchanged. A caller draws the big gas giant on the body screen with colours 2 and 6, size 128 and GameState.gasGiantAngle. It must get exactly the picture it gets today.

I considered adding optional parameters to the existing method. That would change its signature, and a lighting angle of 0 is a real angle (sun below), so it cannot double as "no lighting". Instead, the public seven-argument method keeps its name and parameters and forwards to a private worker with a bool saying lighting is off. A new public nine-argument overload takes lightAngle and shade with the same meaning DrawSphere gives them and forwards with lighting on. The private worker has ten parameters, so none of the three overloads can be confused at a call site.

Inside the worker, lighting only changes how a and b are chosen and which character goes in a cell. The band value, the band choice and the rim test all stay as they are. When lighting is on, I compute nz as DrawSphere does, as the square root of the clamped 1 - nx² - ny². I take the dot product with the light vector. If the body is big enough (radius 5 or more, the same rule as DrawShaded) and the lighting lies within TERMINATOR of zero, the cell is on the terminator. Otherwise, if the lighting is zero or below, both a and b go through Dim. That matches DrawShaded, which uses the dark colour whenever lighting is not greater than zero.

Terminator cells inside the rim get a '▒' with the band colour a over Dim(a). That is the gas giant's version of DrawShaded's light-over-dark stipple, and it keeps the band colour readable as it fades. I let the rim test win over the terminator. Rim cells keep their '▓' over the wipe colour, with a dimmed only on the night side. That keeps the soft edge of the disc against space on both sides.

An example with the existing caller: size 128 gives radius 64. Take the cell dx = -40, dy = 0. Then nx ≈ -0.62, ny = 0, and today it draws in whichever of colour 2 or 6 its band selects. Under the new code, the seven-argument call passes lit = false, so the lighting block never runs. The terminator flag stays false, a and b are untouched, and the cell comes out exactly as before. The mirror cell at dx = +40 is also unchanged.

The same cells with the new overload, lightAngle 90 and shade 10: lz = 0 and k = 1, so lx = -sin(90°) = -1 and ly ≈ 0. At dx = -40 the lighting is about 0.62, which is positive, so the cell keeps its full band colours. At dx = +40 the lighting is about -0.62, so both colours are dimmed. Dim(2) and Dim(6) are both 8, so the bands there go uniformly grey.

At the centre, dx = 0 and dy = 0, nz = 1 and the lighting is exactly 0 with lz = 0. Since the radius of 64 is at least 5, that cell is drawn as '▒' in the band colour over its dimmed form. The terminator runs down the middle of the disc, which is what shade 10 means for a sphere: half the disc lit.

Some edge cases. Dim maps many colours onto 8 or 0, so on the night side a and b can become the same colour. The band-edge '▒' then looks solid. That reads as the bands vanishing into shadow, which is right. For a small giant with radius under 5 there is no terminator stipple, just a hard day and night split, the same as for small spheres. A shade above 10 moves lz towards the viewer and shrinks the night side. A shade below 10 leaves a lit crescent. These behaviours come from GetLight, which both body kinds now share.

Outside this method nothing needs to change. DrawEgg keeps its own light vector because it has no shade parameter and always lights half the egg. It does go through DrawShaded, so it picks up the named constant with the same value. No caller's arguments change, and the private helper and constant add no public surface beyond the new overload.

A test should pin down that the seven-argument DrawGasGiant produces the same cell for cell output as before for the existing call. It should also check that DrawSphere's output is unchanged after the light computation moves into GetLight. For the lit overload, with lightAngle 90 and shade 10, a cell left of centre should keep c1 or c2, the mirrored cell should carry the dimmed colours, and the centre of a large disc should be the '▒' stipple. Swapping to lightAngle 270 should mirror that result.

@@ -13,6 +13,12 @@
         /// Colour 16 as a background means "keep the background already on screen".
         /// </summary>
         private const short KEEP = 16;
+
+        /// <summary>
+        /// How near to zero the lighting of a cell has to be for the cell to lie on the
+        /// terminator and be drawn half lit.
+        /// </summary>
+        private const double TERMINATOR = 0.08;
 
         private static readonly short[] GALAXY_COLOURS = { 15, 7, 8, 11, 7, 14, 8, 12 };
         private static readonly char[] GALAXY_CHARACTERS = { '·', '∙', '·', '*', '·', '.', '∙', '+', '·', '°' };
@@ -352,10 +358,8 @@
         /// </summary>
         public static void DrawSphere(short light, short dark, int x, int y, int radius, int lightAngle, int shade)
         {
-            double lz = Math.Max(-0.8, Math.Min(0.8, (shade - 10) / 20.0));
-            double k = Math.Sqrt(1 - lz * lz);
-            double lx = -Math.Sin(lightAngle * (Math.PI / 180)) * k;
-            double ly = Math.Cos(lightAngle * (Math.PI / 180)) * k;
+            double lx, ly, lz;
+            GetLight(lightAngle, shade, out lx, out ly, out lz);
             double size = radius + 0.5;
             for (int dy = -radius / 2 - 1; dy <= radius / 2 + 1; dy++)
             {
@@ -373,12 +377,25 @@
         }
 
         /// <summary>
+        /// The direction of the light for DrawSphere and a lit gas giant, from lightAngle and
+        /// shade as DrawSphere takes them: a unit vector with x to the right, y down the screen
+        /// and z towards the viewer.
+        /// </summary>
+        private static void GetLight(int lightAngle, int shade, out double lx, out double ly, out double lz)
+        {
+            lz = Math.Max(-0.8, Math.Min(0.8, (shade - 10) / 20.0));
+            double k = Math.Sqrt(1 - lz * lz);
+            lx = -Math.Sin(lightAngle * (Math.PI / 180)) * k;
+            ly = Math.Cos(lightAngle * (Math.PI / 180)) * k;
+        }
+
+        /// <summary>
         /// One cell of a shaded body: light, dark, or a mixed cell on the terminator of bodies
         /// big enough to show one.
         /// </summary>
         private static void DrawShaded(short light, short dark, double lighting, int radius, int x, int y)
         {
-            if (radius >= 5 && Math.Abs(lighting) < 0.08)
+            if (radius >= 5 && Math.Abs(lighting) < TERMINATOR)
             {
                 GeneralDrawUtil.DrawCharacter(light, dark, '▒', x, y);
             }
@@ -439,12 +456,31 @@
 
         /// <summary>
         /// A gas giant size columns across: wavy bands of c1 and c2 that drift as angle turns;
-        /// swirl (0..1) makes the bands wavier.
+        /// swirl (0..1) makes the bands wavier. The whole disc is drawn as if in full light.
         /// </summary>
         public static void DrawGasGiant(short c1, short c2, int x, int y, int size, float swirl, int angle)
+        {
+            DrawGasGiant(c1, c2, x, y, size, swirl, angle, false, 0, 0);
+        }
+
+        /// <summary>
+        /// A gas giant lit from its sun, lightAngle and shade as DrawSphere takes them: the bands
+        /// dim on the night side and blend into it across the terminator.
+        /// </summary>
+        public static void DrawGasGiant(short c1, short c2, int x, int y, int size, float swirl, int angle, int lightAngle, int shade)
+        {
+            DrawGasGiant(c1, c2, x, y, size, swirl, angle, true, lightAngle, shade);
+        }
+
+        private static void DrawGasGiant(short c1, short c2, int x, int y, int size, float swirl, int angle, bool lit, int lightAngle, int shade)
         {
             int radius = size / 2;
             double phase = angle * (Math.PI / 45);
+            double lx = 0, ly = 0, lz = 0;
+            if (lit)
+            {
+                GetLight(lightAngle, shade, out lx, out ly, out lz);
+            }
             for (int dy = -radius / 2 - 1; dy <= radius / 2 + 1; dy++)
             {
                 for (int dx = -radius; dx <= radius; dx++)
@@ -459,9 +495,28 @@
                     int band = (int)Math.Floor(v);
                     short a = (band & 1) == 0 ? c1 : c2;
                     short b = (band & 1) == 0 ? c2 : c1;
+                    bool terminator = false;
+                    if (lit)
+                    {
+                        double nz = Math.Sqrt(Math.Max(0, 1 - nx * nx - ny * ny));
+                        double lighting = nx * lx + ny * ly + nz * lz;
+                        if (radius >= 5 && Math.Abs(lighting) < TERMINATOR)
+                        {
+                            terminator = true;
+                        }
+                        else if (lighting <= 0)
+                        {
+                            a = Dim(a);
+                            b = Dim(b);
+                        }
+                    }
                     if (nx * nx + ny * ny > 0.85)
                     {
                         GeneralDrawUtil.DrawCharacter(a, GameState.wipeColour, '▓', x + dx, y + dy);
+                    }
+                    else if (terminator)
+                    {
+                        GeneralDrawUtil.DrawCharacter(a, Dim(a), '▒', x + dx, y + dy);
                     }
                     else
                     {
